An attribute criteria transition can only compare a row with fixed values. Its where clause cannot mention when the feature entered its current state, or the present time. A feature that returns to a state with an old value still in its row therefore matches at once.

Let the clause use {StateTimestamp} and {Now}, optionally suffixed Utc and followed by an offset in minutes, as in {NowUtc-30}. Each should become plain date and time text, with quotes and date syntax left to the clause. Transition metadata should show the clause with those times filled in. Clauses without these placeholders must behave as before.

The evaluator takes spec.WhereStatement exactly as written, wraps it in parentheses and adds the object id condition. Nothing about the current state reaches the clause except that id. The author of a transition can ask whether a row has STATUS='DONE', but not whether it was marked done since the feature entered this state. In a workflow with loops that matters: a row that keeps its value from the previous round satisfies the clause on the first evaluation, and the feature moves to ToState although nobody has done anything new.

The missing information is already at hand, because currentFeatureState is passed to Evaluate and carries a Timestamp. What is lacking is a way for the clause to name it. I want two moments available: the last state change and the time of the evaluation. The second serves clauses about freshness, such as a reading older than half an hour. Databases have their own functions for the current time, but they differ between stores, and an offset in minutes written in the placeholder saves the author from date arithmetic in a particular dialect.

I could add a fixed condition to the filter, say a date column that must be later than the state timestamp. That would need a new setting on the spec to name the column, and it would impose one comparison on everyone. Placeholders inside the existing clause need no new property, so stored specs keep their shape, and the author decides which column to compare and how. The expansion happens before the parentheses and the object id condition are put around the clause, so the restriction to one feature is built as it is now.

Take the clause STATUS='DONE' and LAST_CHECK > timestamp '{StateTimestamp}' for object id 42 in a layer whose id column is OBJECTID, with a state timestamp of 2024-05-01 10:00:00. Under the present lines the filter is (STATUS='DONE' and LAST_CHECK > timestamp '{StateTimestamp}') and OBJECTID=42, and the server is handed the braces literally, which it most likely rejects as a date. Under the new lines the filter is (STATUS='DONE' and LAST_CHECK > timestamp '2024-05-01 10:00:00') and OBJECTID=42. Writing {StateTimestamp+30} gives 2024-05-01 10:30:00 instead. The plain clause STATUS='DONE' gives (STATUS='DONE') and OBJECTID=42 both before and after.

Braces are not free for the taking, since geodatabase GUID values are commonly written in them. The pattern therefore accepts only the two names, an optional Utc and an optional signed number of one to seven digits. A value like '{6F9619FF-8B86-D011-B42D-00C04FC964FF}' passes through untouched. A misspelt placeholder also passes through and reaches the server as it would today. I prefer that to throwing, because I cannot tell a typing error from a legitimate literal. An empty or null clause is returned unchanged, so the concatenation yields the same filter text as now.

The placeholder expands to bare text, not to a complete SQL literal. Some stores want the word timestamp, others date, others only a quoted string, and guessing from here would be wrong for somebody. The text is formatted with the invariant culture, because a server running under another culture could otherwise put in its own time separator or calendar. The offset is parsed the same way. Fractions of a second are dropped, so a strict comparison may admit a change made earlier within the same second as the state change; for a workflow measured in minutes I accept that.

Time zones need care. I treat the state timestamp as local time, which is probably how it is stored and still has to be checked against the code that writes it. Many feature services keep dates in UTC, hence the suffix: it converts the moment first and applies the offset afterwards, so a daylight saving change does not distort the minutes. The current time is read once per expansion, so two uses of {Now} in one clause cannot disagree.

Both metadata texts append the raw clause at present. With placeholders that would record a template and hide the times that decided the outcome, so both should use the same expanded string that went into the filter. For clauses without placeholders the text stays identical. The prefixes for True and False stay as they are. The class is registered by type for its spec, and neither its name nor its construction changes, so that registration is unaffected.

Tests should pin down the filter text for a plain clause, a GUID value, each name with and without the suffix, and positive and negative offsets. They should also run once under a culture with a different time separator, and compare the clause in the metadata with the one in the filter. Whether any designer screen validates clauses before saving them, and would refuse the braces, still has to be checked.

@@ -4,12 +4,27 @@
 using GARRALIA.Ioc;
 using GARRALIA.Util;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GARRALIA.FieldServer.StateMachine.AutomaticTransitionEvaluators
 {
+    /// <summary>
+    /// Evaluates transitions that depend on the attributes of the feature's row. The where clause
+    /// may refer to two moments: {StateTimestamp}, the last state change, and {Now}, the time of
+    /// the evaluation. Both are local time, or UTC with the suffix Utc, and both take an offset
+    /// in minutes, for example {NowUtc-30}. Each expands to text such as 2024-05-01 10:00:00. The
+    /// clause supplies the quotes and the date syntax of its database, for example
+    /// LAST_CHECK > timestamp '{StateTimestamp}'.
+    /// </summary>
     class AttributeCriteriaTransitionSpecEvaluator : AutomaticTransitionEvaluator<AttributeCriteriaTransitionSpec>
     {
+        // Only the known names match. Other text in braces, such as a GUID value, is left alone.
+        private static readonly Regex TimePlaceholder = new Regex(
+            @"\{(?<name>StateTimestamp|Now)(?<utc>Utc)?(?<minutes>[+-][0-9]{1,7})?\}",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Moves the feature to ToState when its row satisfies the spec's where clause. If it does
         /// not, and a FailureState is set, the feature moves there once TimeoutMinutes have passed
@@ -22,12 +37,15 @@
             FeatureServerProxy proxy = EsriServiceHelper.GetProxy(service);
             var tableObject = EsriServiceHelper.GetLayerInfo(proxy, service.LayerId.ToString());
 
+            // The metadata below reports this expanded clause, so it shows the times that were used.
+            string whereStatement = ExpandTimePlaceholders(spec.WhereStatement, currentFeatureState.Timestamp);
+
             // Restricts the spec's clause to this one feature, for example "(STATUS='DONE') and
             // OBJECTID=42". The spec clause is wrapped in parentheses, so a top-level OR in it
             // cannot bypass the OID condition.
             QueryFilter qf = new QueryFilter()
             {
-                WhereClause = "(" + spec.WhereStatement + ") and " + tableObject.OIDPropName + "=" + int.Parse(currentFeatureState.OID),
+                WhereClause = "(" + whereStatement + ") and " + tableObject.OIDPropName + "=" + int.Parse(currentFeatureState.OID),
                 
             };
 
@@ -60,7 +78,7 @@
                         {
                             ChangeState = true,
                             NewState = spec.FailureState,
-                            Metadata = "Automatic evaluation (False): " + spec.WhereStatement
+                            Metadata = "Automatic evaluation (False): " + whereStatement
                         };
                     }
 
@@ -77,9 +95,35 @@
                 {
                     ChangeState = true,
                     NewState = spec.ToState,
-                    Metadata = "Automatic evaluation (True): " + spec.WhereStatement
+                    Metadata = "Automatic evaluation (True): " + whereStatement
                 };
             }
         }
+
+        /// <summary>
+        /// Replaces the time placeholders in a where clause with date and time text. A clause
+        /// without placeholders is returned unchanged.
+        /// </summary>
+        private static string ExpandTimePlaceholders(string whereStatement, DateTime stateTimestamp)
+        {
+            if (string.IsNullOrEmpty(whereStatement))
+                return whereStatement;
+
+            // Read once, so every {Now} in a clause stands for the same moment.
+            DateTime now = DateTime.Now;
+
+            return TimePlaceholder.Replace(whereStatement, match =>
+            {
+                DateTime value = match.Groups["name"].Value == "Now" ? now : stateTimestamp;
+
+                if (match.Groups["utc"].Success)
+                    value = value.ToUniversalTime();
+
+                if (match.Groups["minutes"].Success)
+                    value = value.AddMinutes(int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture));
+
+                return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            });
+        }
     }
 }
